The round manager works out "a spot to the left or right of the player" in four separate places: the boss, each regular wave pass, the fast zombies and the bonesfast zombies. Each copy has its own coin flip, its own distance arithmetic and its own scratch variables. Only the minimum distance differs between them, but it is hard to see that, and a change to how spawn points are chosen has to be made four times. I want one shared definition of this placement rule. The spawn distances and the random behaviour must stay exactly as they are today.

Every spawn in this class that places something near the player uses the same few lines. The code copies the player position, rolls `Random.RandomRange(0, 2)` to choose a side, then adds or subtracts a vector whose x is a minimum distance plus `Random.RandomRange(0, 40)`. The boss branch in `Update` uses 60 and keeps its roll in `sens`. The regular wave pass in `spawnzombie` uses 65. The fast zombie loop uses 60, and the bonesfast loop uses 100, all three keeping their roll in `r`. Apart from the minimum distance and the variable names, the four copies are the same.

The copies also bring clutter with them. The boss branch declares `var bossspawn = new Vector3();` and `int sens;` at the top of the block, outside the `if(boss != null)` that is the only place they are used. `spawnzombie` declares `int r = 0;` at its top only to serve as the coin for three separate placements. The bonesfast copy also has a stray blank line between the roll and the test. None of this says anything about the game. It only exists because the logic was pasted each time.

I plan to add one private method on `mapmanager` that takes the minimum distance as an int and returns the position. It starts from `player.position`, rolls the side with `Random.RandomRange(0, 2)`, and adds or subtracts `mindist + Random.RandomRange(0, 40)` on x. The four call sites then become one assignment each: `randomSideOfPlayer(60)` for the boss and the fast zombies, `randomSideOfPlayer(65)` for wave passes, and `randomSideOfPlayer(100)` for bonesfast.

I also looked at the crate loops, which repeat their own pattern: a random x within `spawncaisse.getRange()` and the push of 10 units away from `lastitem`. Folding those together would also be reasonable. But they are about crates, not about the player, and merging them as well would turn a focused change into two unrelated ones. I am keeping this change to the player-relative placement.

Keeping the random calls in the same order is the main correctness point. The old code always rolls the side first and the distance second, and each copy makes exactly two calls. The helper does the same, so with the same `Random` state every spawn lands exactly where it would have before. I also keep the integer overload of `RandomRange`. That means the side is still 0 or 1 and the extra distance is still 0 to 39, because the integer form excludes its maximum. The parameter is an int, so `mindist + Random.RandomRange(0, 40)` stays an int sum that then goes into the Vector3 constructor, as it does today.

Here is one example. Suppose the player is at x = 10, the side roll returns 0 and the distance roll returns 17. In the boss branch today, `bossspawn` becomes 10 + (60 + 17) = 87. With the helper, `randomSideOfPlayer(60)` makes the same two calls, takes the `+=` branch and returns x = 87. For a wave pass with the player at x = -5, a side roll of 1 and a distance roll of 39, the old code gives -5 - (65 + 39) = -109, and `randomSideOfPlayer(65)` also gives -109. y and z come from the player's position and are never changed in either version.

The boss block needs some care. The comment that explains the integer `RandomRange` bound and the 60-to-99 range currently sits above the `sens` roll. That explanation belongs to the shared method now, so I am moving it into the helper's doc comment in general terms: `mindist` to `mindist`+39 units on either side. `bossspawn` becomes a local declared at the point where it gets its value, inside `if(boss != null)`, and the early declarations go. The null path is unchanged: when the pool returns null, no position is computed, `bossalive` stays false and the spawn is tried again next frame. That is also what happens today, because today's null path only ever uses the default `new Vector3()` that nothing reads.

In `spawnzombie`, `r` has no use once the three placements call the helper, so its declaration goes. `pos` stays, because it is still assigned and then written to each transform. The doc comment on `spawnzombie` says each pass picks a point 65 to 104 units to one side of the player, which is still exactly what `randomSideOfPlayer(65)` gives. The comment above the bonesfast block says 100 to 139 units, which also still matches. I checked both so that no comment becomes false.

The helper reads `player`, which `Start` assigns. Every current caller already reads `player` in `Update` or in the coroutine started from it, so the class comment's rule that `Start` runs before `Update` covers the new method too. The helper is private and no public member changes. The setup code that fills `maxzombie`, `prefabcaisse` and the other fields, `useBonus`, `getScore` and the kill getters are all unaffected.

A test should pin down the distances per spawn type. With the player at a known x, it can spawn a wave, a fast round and the boss, and check that each placed object's |x − player.x| falls within [65, 104], [60, 99] and [60, 99] respectively, with y and z equal to the player's. A stronger test seeds `Random` identically before running the old and new flows and expects identical positions. That would catch any accidental change to how many random calls each spawn makes, or in what order.

@@ -288,8 +288,6 @@
 		
 		if(timerboss.isDone() && !bossalive)
 		{
-			var bossspawn = new Vector3();
-			int sens;
 			
 			// The pool can return null. Then bossalive stays false and the spawn is tried again
 			// next frame.
@@ -297,15 +295,7 @@
 			
 			if(boss != null)
 			{
-				bossspawn = player.position;
-				
-				// Integer RandomRange excludes its maximum, so sens is 0 or 1 and the boss lands
-				// 60 to 99 units left or right of the player.
-				sens = Random.RandomRange(0, 2);
-				if(sens == 0)
-					bossspawn += new Vector3(60 + Random.RandomRange(0, 40), 0, 0);
-				else
-					bossspawn -= new Vector3(60 + Random.RandomRange(0, 40), 0, 0);
+				Vector3 bossspawn = randomSideOfPlayer(60);
 
 				boss.transform.position = bossspawn;
 				boss.transform.rotation = Quaternion.identity;
@@ -451,13 +441,26 @@
 	}
 	
 	/// <summary>
+	/// Picks a point mindist to mindist+39 units left or right of the player. Integer RandomRange
+	/// excludes its maximum, so the side roll is 0 or 1 and the extra distance 0 to 39. The side is
+	/// always rolled before the distance.
+	/// </summary>
+	private Vector3 randomSideOfPlayer(int mindist) {
+		Vector3 pos = player.position;
+		if(Random.RandomRange(0, 2) == 0)
+			pos += new Vector3(mindist + Random.RandomRange(0, 40), 0, 0);
+		else
+			pos -= new Vector3(mindist + Random.RandomRange(0, 40), 0, 0);
+		return pos;
+	}
+	
+	/// <summary>
 	/// Coroutine that spreads a wave across frames, waiting 0.2 seconds after each tracked zombie.
 	/// Each pass picks a point 65 to 104 units to one side of the player. The first two passes also
 	/// add a medium zombie.
 	/// </summary>
 	public IEnumerator spawnzombie() {
 		Vector3 pos = new Vector3();
-		int r = 0;	
 		
 		int maxjumpzombie = 3;
 		// The cap on jump and baby zombies grows by one for every two rounds past 5. At
@@ -470,12 +473,7 @@
 		for(int i = 0; i < maxzombie; i++)
 		{
 			
-			pos = player.position;
-			r = Random.RandomRange(0, 2);
-			if(r == 0)
-				pos += new Vector3(65 + Random.RandomRange(0, 40), 0,0);
-			else
-				pos -= new Vector3(65 + Random.RandomRange(0, 40), 0,0);
+			pos = randomSideOfPlayer(65);
 				
 			if(i < 2) {
 				GameObject gf = PoolManager.instance.GetObjectForType("zombiemedium", true);
@@ -551,12 +549,7 @@
 			
 				if(zf != null)
 				{
-					pos = player.position;
-					r = Random.RandomRange(0, 2);
-					if(r == 0)
-						pos += new Vector3(60 + Random.RandomRange(0, 40), 0,0);
-					else
-						pos -= new Vector3(60 + Random.RandomRange(0, 40), 0,0);
+					pos = randomSideOfPlayer(60);
 					
 					zf.transform.position = pos;
 					zf.transform.rotation = Quaternion.identity;
@@ -584,13 +577,7 @@
 					
 					if(zb != null)
 					{
-						pos = player.position;
-						r = Random.RandomRange(0, 2);
-						
-						if(r == 0)
-							pos += new Vector3(100 + Random.RandomRange(0, 40), 0,0);
-						else
-							pos -= new Vector3(100 + Random.RandomRange(0, 40), 0,0);
+						pos = randomSideOfPlayer(100);
 						
 						zb.transform.position = pos;
 						zb.transform.rotation = Quaternion.identity;
